An upload log row keeps a success count and an error count for each of Jc, Dz and Dldm, but it cannot say how many items it covers per kind, or how many succeeded or failed overall. Anyone who wants those figures has to add the right columns by hand, and a mixed-up column gives a believable wrong number. A loaded row should offer a read-only total per kind plus overall success and error totals, correct even for very large counts. The stored columns, the table and the existing counts must stay as they are.

UploadLog holds six integers that matter here: JcSuccessCount, JcErrorCount, DzSuccessCount, DzErrorCount, DldmSuccessCount and DldmErrorCount. The class offers them only one by one. The figures a reader of an upload log probably wants first, namely how many Jc items a row covers and how many items failed across all three kinds, exist nowhere on the row and have to be assembled by whoever loaded it.

That is awkward mainly because the names are so alike. Adding DzErrorCount where DldmErrorCount was meant compiles, runs and yields a plausible number. The class that defines the pairs is the right place to say which counts belong together, so I want the sums to live next to the counts they are built from, with each per-kind total directly after its pair.

The obvious alternative is to store the totals as further integer properties in the style of the present ones. I reject that for two reasons. A stored total can disagree with its parts as soon as one writer forgets to update it, and a new mapped property changes the table. The program has an initial migration for its entity tables, so a mapped addition would need a schema change to go with it. Computed properties with only a getter avoid both problems: they cannot be set, and they always agree with the counts at the moment of reading.

I mark each of them NotMapped. Entity Framework's conventions would probably pass over a property without a setter anyway, but the attribute states the intent outright and keeps working if somebody later adds a setter. It comes from the same schema annotations namespace as the Column and DatabaseGenerated attributes used elsewhere in these entities, so nothing has to be imported. I leave Required off, since there is nothing for a caller to supply.

The totals are long rather than int. Each count is an int with no range attribute, and ordinary C# integer addition wraps silently unless checking is switched on. With JcSuccessCount and JcErrorCount both at 2000000000, an int sum would come out as -294967296, whereas widening the first operand before adding gives 4000000000. For the three-way sums, casting the first operand is enough, because addition goes from left to right and each later int is widened in turn. Callers who want an int can cast deliberately.

An everyday row shows the gain. Take Jc at 40 successes and 2 errors, Dz at 10 and 0, and Dldm at 5 and 3. Today the row gives back just those six numbers. Afterwards it also reports 42 for Jc, 10 for Dz and 8 for Dldm, with 55 successes and 5 errors overall. A freshly constructed row reports 0 everywhere, because all its counts default to 0. Negative counts are not rejected today and I do not start doing so; they simply flow into the sums.

There is one limit to spell out. An unmapped property means nothing to the database, so filtering or ordering by a total inside a LINQ to Entities query fails when the query is translated. The totals are for rows already in memory, and a query has to use the stored counts. I put that in the class summary, which also needs adjusting because it calls the counts independent ints: that remains true of the stored ones but not of the totals. Separately, a serializer that writes out every public getter would include the new values, so it still has to be checked whether these rows are sent anywhere in that form.

A test should use six distinct values, so that a swapped operand shows up, and check all five totals. It should change one count afterwards and see the affected totals follow, and cover the two-billion pair to pin the widening. A last check worth having is that the Entity Framework model for UploadLog contains the same columns as before, since that is what keeps existing databases valid without a migration.

@@ -837,7 +837,9 @@
 
     /// <summary>
     /// Pairs a success count and an error count for each of Jc, Dz and Dldm in every row; the
-    /// counts are independent ints, and nothing here ties them to the Educe counters.
+    /// stored counts are independent ints, and nothing here ties them to the Educe counters. The
+    /// totals are worked out from them on each read and have no column, so they can be used on a
+    /// loaded row but not inside a database query.
     /// </summary>
     public class UploadLog
     {
@@ -859,16 +861,62 @@
         [Required]
         public int JcErrorCount { get; set; }
 
+        /// <summary>
+        /// Jc successes and errors together; a long, like the other totals, so that two large int
+        /// counts cannot overflow the sum.
+        /// </summary>
+        [NotMapped]
+        public long JcTotalCount
+        {
+            get { return (long)JcSuccessCount + JcErrorCount; }
+        }
+
         [Required]
         public int DzSuccessCount { get; set; }
 
         [Required]
         public int DzErrorCount { get; set; }
 
+        /// <summary>
+        /// Dz successes and errors together.
+        /// </summary>
+        [NotMapped]
+        public long DzTotalCount
+        {
+            get { return (long)DzSuccessCount + DzErrorCount; }
+        }
+
         [Required]
         public int DldmSuccessCount { get; set; }
 
         [Required]
         public int DldmErrorCount { get; set; }
+
+        /// <summary>
+        /// Dldm successes and errors together.
+        /// </summary>
+        [NotMapped]
+        public long DldmTotalCount
+        {
+            get { return (long)DldmSuccessCount + DldmErrorCount; }
+        }
+
+        /// <summary>
+        /// Successes of Jc, Dz and Dldm added up.
+        /// </summary>
+        [NotMapped]
+        public long SuccessCount
+        {
+            get { return (long)JcSuccessCount + DzSuccessCount + DldmSuccessCount; }
+        }
+
+        /// <summary>
+        /// Errors of Jc, Dz and Dldm added up.
+        /// </summary>
+        [NotMapped]
+        public long ErrorCount
+        {
+            get { return (long)JcErrorCount + DzErrorCount + DldmErrorCount; }
+        }
     }
 }
